The kbutton control forgets its color between postbacks. A page can set ColorState in an event handler, and that response renders correctly. On the next postback the button falls back to the grey class. The text it shows survives, and so does the disabled state of the inner link. So a "Cancel" button switched to light grey turns grey again. A disabled button looks clickable but does nothing. The button should keep its ColorState across postbacks, as its text already does. UsesRightEnder should persist the same way. Pages that set these values on every request should behave as they do today.

Today the control holds its appearance in two plain private fields, `_CssClass` and `_UsesRightEnder`. `_CssClass` starts at "kbutton" each time the control is built. The ColorState setter writes one of "kbutton", "kbutton_light" or "kbutton_disabled" into it, and `Page_PreRender` copies it onto `l_button.CssClass`. The PreRender comment says this on purpose: PreRender applies the class late, so a color set in an event handler still renders. That is true, but only for the response to that one request. Nothing writes the field into view state, so on the next request it starts from "kbutton" again.

The rest of the control's state does not behave this way. `Text` goes to `btntext.InnerText` on an HtmlGenericControl. As far as I know, the container control keeps its inner content in its own view state, so the text persists. The ColorState setter also sets `l_button.Enabled`, and WebControl.Enabled is kept in the LinkButton's view state. So after a postback the text and the enabled flag come back, and only the CSS class is lost. That mismatch is the real weakness.

Take the settings page as an example. One handler sets the button's Text to "Cancel" and ColorState to `buttonclass.red`, which has the same value as `lightgrey`. That response renders class "kbutton_light". Now suppose another control on the page causes a postback and the handler does not run again. `_CssClass` is back at "kbutton", so the button renders as "Cancel" in grey. The worse case is `disabled`. On the first response the button renders "kbutton_disabled" and is not enabled. On the following postback `l_button.Enabled` is still false from view state, but the class is "kbutton". The user sees a normal grey button that does not respond.

The fix is to keep the class name in the user control's own ViewState instead of a field. I will add a private `CurrentCssClass` property that reads and writes ViewState under a fixed key. It returns "kbutton" when nothing is stored, which matches the current field initializer. ColorState's getter switches on that property, its setter writes to it, and PreRender copies it onto the button. I am keeping PreRender as the place where the class is applied, so the late-set case the header describes still works. The header comment needs rewording, because it says the class is kept in a field.

I considered persisting the class on `l_button.CssClass` directly from the setter, since the LinkButton would then save it in its own view state. The PreRender comment already explains why the code avoids that. The field is the single source of truth and the inner button only receives the final value. I also want the value to live under this control's name rather than depend on the inner control's property. That keeps the getter independent of whatever the markup gives `l_button` as its initial CssClass. Storing the string in ViewState keeps the current split of responsibilities and just makes the source of truth survive postbacks.

I also considered storing the enum value instead of the class name. The class name is what the getter already maps back from, and what PreRender needs. Storing it avoids a second mapping and keeps the getter's fallback exactly as it is. A stored string that matches none of the three cases still falls through to grey, and that comment stays true.

`UsesRightEnder` has the same problem. It is a plain bool field with a public setter, and it is probably read from the control's markup. A page that turns it on in a handler would lose it on the next request, just as the color is lost. For consistency it moves to ViewState as well, defaulting to false when nothing is stored, which is what the field gives today. It is a small part of the same job, keeping the button's look stable across postbacks, so it belongs in this change.

One point needs care. It is tempting to remove the ViewState entry when the value goes back to its default, to keep view state small. That would be wrong when the default is not what the markup declares. A tag could declare `ColorState="lightgrey"`, and a handler could later set it to grey. Declarative values are applied before view state tracking starts and then replaced by whatever LoadViewState restores. If "kbutton" were dropped instead of stored, the next request would show the declared light grey again, not the grey the handler chose. So the setter always stores the class name, even "kbutton". Values set before tracking, such as declarative attributes, are not marked dirty and are not saved. That is correct, because the markup reapplies them on every request.

Pages that already set ColorState on every request see no difference. Their assignment overwrites whatever view state restored, and PreRender applies the result as before. A page that never sets ColorState gets "kbutton" from the default, the same as the old initializer. Nothing callers pass today stops compiling: the enum, its obsolete aliases, the property names and types all stay the same. Setting `Addons_DeviceManager_kbutton.buttonclass.red` still maps to the lightgrey case.

If a page turns off view state for this control, the ViewState bag is still readable and writable within the request but is not saved. The behavior then falls back to today's per-request behavior, which seems the right degradation. The key names carry a "kbutton_" prefix. The bag belongs to this user control, so they will not collide with the inner controls' state, but the prefix makes them easy to recognize.

The comment above the `l_button.Enabled` assignment in the setter should now say that both halves of a disabled state persist. The enabled flag lives in the LinkButton's view state and the class in this control's, so they can no longer drift apart after a postback. Setting grey or lightgrey afterwards still turns the button back on.

With the new code, the "Cancel" case renders "kbutton_light" on the handler's response, and ViewState holds "kbutton_light". On the next unrelated postback, LoadViewState restores it, the getter reports `lightgrey`, and PreRender renders "kbutton_light". The disabled case restores "kbutton_disabled" alongside the restored `Enabled == false`, so the button looks as inert as it is.

A test should run a page through two postbacks. In the first, a handler sets ColorState to lightgrey. In the second, nothing touches the button. The inner button's rendered class should be "kbutton_light" both times, and ColorState should report lightgrey. The same test with `disabled` should check both the class and `Enabled == false` on the second request. A third case should declare lightgrey in markup, set grey in a handler, and confirm that grey survives the next postback. That pins down the decision to always store the value. A final case for UsesRightEnder set in a handler should show it still true on the following request.

@@ -2,8 +2,10 @@
  * A user control that wraps an inner LinkButton, a text element and a confirm extender, forwarding
  * the IButtonControl members to the LinkButton. On load it adds its stylesheet link to the page
  * header, but first checks the header for an existing link to the same href, so several buttons on
- * one page share a single link. ColorState keeps a CSS class name in a field, and PreRender copies
- * it onto the inner button, so changes made before rendering take effect. OnInit wires the inner
+ * one page share a single link. ColorState keeps a CSS class name in this control's view state, and
+ * PreRender copies it onto the inner button, so changes made before rendering take effect and the
+ * chosen color survives later postbacks, as the button text and enabled flag already do. The
+ * UsesRightEnder option is kept in view state the same way. OnInit wires the inner
  * button's Click to raise this control's own Click event.
  */
 using System;
@@ -33,8 +35,29 @@
     protected HtmlGenericControl btntext;
     protected LinkButton l_button;
     protected AjaxControlToolkit.ConfirmButtonExtender cbeButton;
-    private bool _UsesRightEnder;
-    private string _CssClass = "kbutton";
+    // View state keys for the button's appearance, so it is restored on postback.
+    private const string CssClassKey = "kbutton_CssClass";
+    private const string UsesRightEnderKey = "kbutton_UsesRightEnder";
+    private const string DefaultCssClass = "kbutton";
+
+    /// <summary>
+    /// The CSS class chosen through ColorState, kept in view state so it survives postbacks.
+    /// Falls back to the grey class when nothing has been stored.
+    /// </summary>
+    private string CurrentCssClass
+    {
+        get
+        {
+            object o = this.ViewState[CssClassKey];
+            return (o == null) ? DefaultCssClass : (string)o;
+        }
+        set
+        {
+            // Always stored, even for the default, so a value chosen after tracking starts
+            // overrides a different value declared in markup on the next request.
+            this.ViewState[CssClassKey] = value;
+        }
+    }
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -67,8 +90,9 @@
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // The class is applied here, not in the ColorState setter, so a color set later in the
-        // page cycle, for example in an event handler, still renders.
-        l_button.CssClass = this._CssClass;
+        // page cycle, for example in an event handler, still renders. The value comes from view
+        // state, so a color set on an earlier request is rendered again on later postbacks.
+        l_button.CssClass = this.CurrentCssClass;
     }
 
     public string OnClientClick
@@ -198,7 +222,7 @@
         get
         {
             // Any unrecognized class name falls through to the grey fallback below.
-            switch (_CssClass)
+            switch (this.CurrentCssClass)
             {
                 case "kbutton": return buttonclass.grey;
                 case "kbutton_light": return buttonclass.lightgrey;
@@ -211,16 +235,17 @@
         {
             switch (value)
             {
-                case buttonclass.grey: _CssClass = "kbutton"; break;
-                case buttonclass.lightgrey: _CssClass = "kbutton_light"; break;
-                case buttonclass.disabled: _CssClass = "kbutton_disabled"; break;
+                case buttonclass.grey: this.CurrentCssClass = "kbutton"; break;
+                case buttonclass.lightgrey: this.CurrentCssClass = "kbutton_light"; break;
+                case buttonclass.disabled: this.CurrentCssClass = "kbutton_disabled"; break;
                 // Catches numeric values outside the declared members, which are cast into the
                 // enum and then treated as grey.
-                default: _CssClass = "kbutton"; break;
+                default: this.CurrentCssClass = DefaultCssClass; break;
             }
 
             // Disabled also turns off the LinkButton. Setting grey or lightgrey afterwards turns
-            // it back on.
+            // it back on. The LinkButton keeps Enabled in its own view state and the class is
+            // kept in this control's, so the two stay in step across postbacks.
             l_button.Enabled = value != buttonclass.disabled;
         }
     }
@@ -231,15 +256,20 @@
         set { btntext.InnerText = value; }
     }
 
+    /// <summary>
+    /// Kept in view state like ColorState, so a value set in an event handler is still in
+    /// effect on later postbacks. Defaults to false when nothing has been stored.
+    /// </summary>
     public bool UsesRightEnder
     {
         get
         {
-            return this._UsesRightEnder;
-        }
-        set
-        {
-            this._UsesRightEnder = value;
+            object o = this.ViewState[UsesRightEnderKey];
+            return (o == null) ? false : (bool)o;
+        }
+        set
+        {
+            this.ViewState[UsesRightEnderKey] = value;
         }
     }
 
